The aircraft profile carries maximum takeoff and landing weights, a zero-fuel weight, tank capacity and range, but the actual takeoff and landing weights are never worked out. The comment admits they stay zero. The FMC therefore cannot show gross weights or warn about an overweight departure or arrival, even though the flight plan already knows its straight-line distance.

Entering a block fuel for a flight plan should produce a takeoff weight and a landing weight. The landing weight should allow for the trip fuel the aircraft's own figures imply for that distance. It should also be possible to tell whether either weight exceeds the type's limits.

Today the profile constructor picks one of two configuration routines by type, and each routine fills in fixed figures: _MAX_FUEL_LBS, _MTOW, _MLAW, _ZFW, _RANGE and the rest. _TOW and _LAW are declared next to _ZFW, but nothing ever assigns them, and their own summary says so. Nothing in the class links fuel to weight, so a weight-and-balance page has nothing to read. The figures needed for that link are already there: a zero-fuel weight, a tank capacity and two structural limits.

The missing piece is a fuel load. Once a block fuel is known, the takeoff weight is _ZFW plus that fuel. The landing weight is the takeoff weight minus the fuel burned en route. Both can then be compared with _MTOW and _MLAW. I want the profile to hold the load it accepted in two new fields, _BLOCK_FUEL_LBS and _TRIP_FUEL_LBS. These use the upper-case style of the neighbouring performance fields, so a display can show what was actually loaded after clamping. SetFuelLoad takes block and trip fuel in pounds, clamps them, stores them and recomputes _TOW and _LAW in one place. Nothing else writes those two fields, so they cannot drift apart.

Trip fuel needs a burn rate, and neither configuration has one. I do not want to make up a new per-type constant. The profile already states how far a full tank goes: _MAX_FUEL_LBS over _RANGE gives an average burn per unit of range, and I expose it as GetFuelBurnPerNm. _RANGE is probably in nautical miles, which is why the method has that name. The unit of _flightStraightLineDistance still has to be checked wherever it is computed. I note on the field that it is expected in the same unit as _RANGE. The average is crude, because it spreads climb and cruise evenly. It still scales properly between types and comes from data the maintainers already chose. A separate burn figure can replace it later without changing any caller.

The default profile matters here. For any type the switch does not handle, every number stays zero, including _RANGE. Dividing by it would give NaN or infinity, and that would reach _LAW. GetFuelBurnPerNm therefore returns zero when _RANGE is not positive. In that profile _MAX_FUEL_LBS is also zero, so SetFuelLoad clamps any block fuel to zero. Both weights come out as zero and both limit checks pass, since zero is not above zero. That is harmless, and it matches the profile being a placeholder.

Clamping rules need care. Block fuel is clamped between zero and _MAX_FUEL_LBS, because the tanks physically cannot hold more. Trip fuel is clamped between zero and the block fuel, because an aircraft cannot burn fuel it never loaded, and the landing weight must never fall below _ZFW. I deliberately do not clamp block fuel to the weight limit. If someone enters more fuel than _MTOW allows, silently loading less would hide the mistake. Instead _TOW goes above _MTOW and IsTakeoffWeightWithinLimit returns false, so the page can flag it. For planning, GetMaxBlockFuel gives the largest load that respects both limits. That is the smaller of tank capacity and _MTOW minus _ZFW, with the difference floored at zero. I write it with a conditional instead of Math.Min, because the file has no using directives and this does not warrant adding one.

A worked case shows the gap. Take the A320 profile with 42000 lbs of block fuel and a straight-line distance of 1000. Today _TOW and _LAW both read 0, so any check against the limits passes, which is wrong. With the new lines the burn is 42000 / 3300, about 12.727 per nautical mile, so trip fuel is about 12727 lbs. _TOW becomes 134000 + 42000 = 176000, which exceeds the _MTOW of 170000, so the takeoff check fails. _LAW becomes about 163273, above the _MLAW of 142000, so the landing check fails too. GetMaxBlockFuel for this profile returns 36000, the 170000 − 134000 headroom, and not the 42000 tank capacity.

The A321 gives a passing case. Its burn is 49000 / 3500 = 14, so the same 1000 distance gives 14000 lbs of trip fuel. With 30000 lbs of block fuel, _TOW is 149000 + 30000 = 179000, within 205000. _LAW is 165000, within 171000. Its GetMaxBlockFuel is 49000, because 205000 − 149000 = 56000 leaves the tanks as the tighter limit.

On the flight plan side, the plan owns the distance and the profile owns the burn, so the plan should join them. EstimateTripFuel multiplies _flightStraightLineDistance by the profile's burn, and returns zero while the distance is still zero or negative. LoadFuel passes the entered block fuel and that estimate to SetFuelLoad. Callers then have one call per fuel entry and do not have to know how trip fuel is derived. This writes into whatever profile the plan holds. The global flight data builds its plan around a fresh A320 profile created just for it, so nothing else shares that instance. I still add a line to the _aircraftProf summary saying the fuel load lands in the held profile, because a caller who passes in a shared profile should know it will be changed.

I considered computing the weights once in the constructor with a zero fuel load, so _TOW would start at _ZFW. I rejected it. It would change a value existing code reads today as zero, for no gain, and a weight with no fuel entered is not meaningful. The fields keep their zero default until a load is set, and I correct the comment to say that instead of claiming they are never set.

Two other comments also need correcting. The class summary calls the profile a set of fixed figures filled in by the constructor, which stops being the whole truth once it carries a changeable fuel load. I extend it to mention the load and the weights derived from it. The summary on the default name says every number is left at zero, and that remains true, because the fuel fields also start at zero.

Nothing existing changes shape. No field is renamed, the constructors have the same signatures, and the airport, flight number and runway members that the line-entry code and the airport lookup use are untouched. The departure and arrival strings keep their "----" defaults. Everything else is added beside the existing members.

Tests should pin the numbers above. For the A320, GetMaxBlockFuel returns 36000. A 42000 lb load with a 1000 distance puts _TOW at 176000 and fails both checks. For the A321, 30000 lb over 1000 gives _TOW 179000 and _LAW 165000 and passes both. They should also cover the clamps. A block fuel of 60000 on the A320 stores _BLOCK_FUEL_LBS as 42000. A negative block fuel stores zero and leaves _TOW equal to _ZFW. A trip fuel larger than the block fuel leaves _LAW exactly at _ZFW. Finally, a plan with a zero distance gives zero trip fuel, so _LAW equals _TOW. Most of these should be compared with a small tolerance, because the burn per mile is not a whole number in single precision.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Fixed performance figures per aircraft type, filled in by the constructor.
+/// Fixed performance figures per aircraft type, filled in by the constructor,
+/// plus the current fuel load and the takeoff and landing weights derived from it.
 /// </summary>
 public sealed class AircraftProfile
 {
@@ -11,10 +12,17 @@
     public float _MAX_FUEL_LBS;
     public float _ZFW;
     /// <summary>
-    /// _TOW and _LAW are not set by either configuration and stay zero.
+    /// _TOW and _LAW are not set by either configuration; they stay zero until
+    /// SetFuelLoad is called and are recomputed from _ZFW on every call.
     /// </summary>
     public float _TOW;
     public float _LAW;
+
+    /// <summary>
+    /// Fuel on board at takeoff and fuel burned en route, as last accepted by SetFuelLoad.
+    /// </summary>
+    public float _BLOCK_FUEL_LBS;
+    public float _TRIP_FUEL_LBS;
 
     public float _MTOW;   
     public float _MLAW;   
@@ -55,6 +63,29 @@
                 ConfigureA321();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Average burn per nautical mile, taken from full tanks over the full range.
+    /// Returns zero for a profile without a range so callers never divide by zero.
+    /// </summary>
+    public float GetFuelBurnPerNm()
+    {
+        if (_RANGE <= 0)
+            return 0;
+        return _MAX_FUEL_LBS / _RANGE;
+    }
+
+    /// <summary>
+    /// The most fuel that can be loaded: tank capacity, reduced when _ZFW plus full
+    /// tanks would exceed _MTOW.
+    /// </summary>
+    public float GetMaxBlockFuel()
+    {
+        float limitedByWeight = _MTOW - _ZFW;
+        if (limitedByWeight < 0)
+            limitedByWeight = 0;
+        return limitedByWeight < _MAX_FUEL_LBS ? limitedByWeight : _MAX_FUEL_LBS;
     }
 
     void ConfigureA320() 
@@ -100,11 +131,34 @@
         _ICAO_CODE = "A321";
         _IATA_CODE = "321";
     }
+
+    /// <summary>
+    /// Loads fuel and recomputes _TOW and _LAW. Block fuel is clamped to the range
+    /// zero to _MAX_FUEL_LBS and trip fuel to the range zero to the block fuel.
+    /// Block fuel is not clamped to the MTOW limit, so an overweight load is
+    /// reported by IsTakeoffWeightWithinLimit rather than silently reduced.
+    /// </summary>
+    public void SetFuelLoad(float blockFuelLbs, float tripFuelLbs)
+    {
+        if (blockFuelLbs < 0) blockFuelLbs = 0;
+        if (blockFuelLbs > _MAX_FUEL_LBS) blockFuelLbs = _MAX_FUEL_LBS;
+        if (tripFuelLbs < 0) tripFuelLbs = 0;
+        if (tripFuelLbs > blockFuelLbs) tripFuelLbs = blockFuelLbs;
+
+        _BLOCK_FUEL_LBS = blockFuelLbs;
+        _TRIP_FUEL_LBS = tripFuelLbs;
+        _TOW = _ZFW + blockFuelLbs;
+        _LAW = _TOW - tripFuelLbs;
+    }
+
+    public bool IsTakeoffWeightWithinLimit() { return _TOW <= _MTOW; }
+    public bool IsLandingWeightWithinLimit() { return _LAW <= _MLAW; }
 }
 public class FlightplanProfile
 {
     /// <summary>
     /// The constructor replaces this A320 profile with the one passed in.
+    /// LoadFuel writes the fuel load into whichever profile is held here.
     /// </summary>
     public AircraftProfile _aircraftProf = new AircraftProfile(AircraftProfile.AircraftType.A320);
 
@@ -115,10 +169,33 @@
     public string _departureAirport = "----", _arrivalAirport="----", _alternateAirport="----";
     public string GetDepartureAirport() { return _departureAirport; }
     public string _departureRunway = "";
+    /// <summary>
+    /// Expected in the same unit as AircraftProfile._RANGE, since trip fuel is estimated from it.
+    /// </summary>
     public float _flightStraightLineDistance;
 
     public FlightplanProfile(AircraftProfile acft) 
     {
         _aircraftProf = acft;
     }
+
+    /// <summary>
+    /// Trip fuel for the straight-line distance at the profile's average burn.
+    /// Zero while no distance has been computed.
+    /// </summary>
+    public float EstimateTripFuel()
+    {
+        if (_flightStraightLineDistance <= 0)
+            return 0;
+        return _flightStraightLineDistance * _aircraftProf.GetFuelBurnPerNm();
+    }
+
+    /// <summary>
+    /// Loads the given block fuel into the aircraft profile with the estimated trip fuel,
+    /// so _TOW and _LAW reflect this flight plan.
+    /// </summary>
+    public void LoadFuel(float blockFuelLbs)
+    {
+        _aircraftProf.SetFuelLoad(blockFuelLbs, EstimateTripFuel());
+    }
 }
